On the step synchronization panel, the captions for the lock name and the batch option are held to a fixed width, and the lock comment has no width limit at all. A wide panel therefore wraps long, probably translated, captions early. A narrow panel lets them run past its right edge, and the lost words cannot be read.

Captions should follow the panel's width as it is resized, within the height they have today and with the lock comment on one line. Text that still doesn't fit should end in an ellipsis and show in full on hover, unless the caption is greyed out.

The three captions on this panel have limits that don't depend on how wide the panel is. mLockExprLabel starts at x 48 with a MaximumSize of 432 by 40, and mBatchSyncLabel starts at x 8 with 456 by 29. mUseLockCommentLabel starts at x 24 and goes straight from its Location to its Name, so it has no limit. The texts in these lines, such as BATCH_SYNC_OPTION, look like resource keys, so the real wording is probably swapped in at run time and can be much longer in some languages.

That goes wrong in both directions. With a client width of 800, a lock caption that needs 600 pixels still wraps at 432, although there is empty space beside it. With a client width of 300, a caption that needs 400 pixels on one line stays under its 432 limit, so it never wraps. It runs from 48 to 448, and everything beyond 300 is cut off without any sign. The comment behaves the same way at any length, since nothing ever makes it wrap or shorten.

What I want is a width limit derived from the panel on every layout: client width, minus the caption's Left, minus the right margin of the input control it belongs to. Taking that margin from the control keeps the caption's edge close to the box's edge without a second copy of the number. For a margin of 8 and a client width of 800, the lock caption gets 744 where it has 432 today, and the batch caption gets 784 where it has 456. At 300 the lock caption gets 244, so the 400 pixel text wraps onto a second line inside the panel.

The heights stay as they are. The 40 and 29 look like room deliberately reserved above the inputs, and moving the inputs down to make more would mean remembering their designed positions and restoring them, which is a lot of machinery for a caption. FitCaption therefore reads the height back from MaximumSize and only replaces the width. That also means that if form scaling changes the height limit, the scaled value is the one that is kept. The comment needs a limit of its own, and 16 suits it: its recorded height is 13, so one line fits with a little slack and a second does not, which keeps it clear of the lock caption at y 50.

Timing is the delicate part. The obvious place is after the base layout, once the anchored inputs have their new bounds, but the labels are sized by that same layout pass. A limit raised afterwards would probably not show until something else caused another layout. So I set the limits first and call base.OnLayout second, and I work from ClientSize, which is already current at that point, instead of from the input's right edge, which is not. A handler on the panel's size event would cover resizing but not a change of caption text, whereas a self-sizing label asks its parent for a layout when its text changes.

This only works if the labels size themselves. Their recorded sizes, such as 107 by 13, suggest TSLabel already does that by default, but I would rather state AutoSize on each of the three than rely on it. I also turn on AutoEllipsis so that a cut-off caption is visibly cut off. Both are ordinary Label members. TSLabel is almost certainly a Label underneath, and compiling will settle that.

An ellipsis without a way to read the rest is only half an answer. Label has a built-in hover text for AutoEllipsis, but it compares the label with its preferred size, and that size is itself clamped by MaximumSize, so I don't trust it here. The panel gets its own ToolTip instead. FitCaption measures the text with word breaking at the allowed width and sets the full text only when the result is taller than the limit or wider than it. The width test catches a single long word that cannot be broken.

Take a comment that needs 500 pixels on one line, in a panel 300 wide. Today it spans 24 to 524 and is simply clipped at 300. With the new limits it gets 268 by 16. Wrapped at 268 it needs at least two lines, about 26 pixels at 13 each, which is more than 16, so it ends in an ellipsis and the full sentence appears on hover. A short comment measures one line, stays under 16, and its hover text is empty.

There are a few edges. A MaximumSize width of zero means no limit, so a panel that has collapsed or not been sized yet must not produce it; MinCaptionWidth keeps the value at 40 or more. A base constructor may also run a layout before InitializeComponent has created anything, which is why OnLayout checks mCaptionToolTip first. I create the tooltip after the labels and inputs, so once it exists, they do too. StripAmpersands keeps access key markers out of the hover text.

One limitation remains, and I accept it. A disabled control receives no mouse input, so a greyed-out caption shows its ellipsis but no hover text. Working around that would mean tracking the mouse on the panel itself, which is out of proportion for this.

The tooltip has to be released with the panel. Dispose already disposes the components container when it is present, so handing the tooltip to that container is enough. The container is now always created during construction, so the comment there should say what it holds and when it can still be missing. StepPropertiesSettingsCtrl holds this panel in a private field and exposes it through a private property, and neither is affected, because no public member changes.

A test should host the panel at client widths of 800 and 300 and check that each caption's MaximumSize width matches the formula while its height stays put. It should widen the panel again and check that the caption grows back, since that is what the order inside OnLayout protects. Then it should give a caption a very long text and check that the hover text appears, and that it disappears once a short text replaces it. A width of zero should leave every limit at 40.

@@ -16,6 +16,12 @@
 		private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mUseLockCommentLabel;
 		private NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox mLockNameExprTextBox;
 		private NationalInstruments.TestStand.SeqEdit.Support.TSComboBox mBatchSyncOptionComboBox;
+		// Shows the full text of a caption that does not fit in the room it has.
+		private System.Windows.Forms.ToolTip mCaptionToolTip;
+
+		// Narrowest limit a caption is given. It must stay above zero, because MaximumSize takes
+		// zero as "no limit".
+		private const int MinCaptionWidth = 40;
 
 		public StepPropSyncSettingsCtrl()
 			: base()
@@ -26,7 +32,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components container may be null, so it is disposed only when present and only
+			// The components container owns the caption tooltip. It is null only if construction
+			// did not get far enough to create it, so it is disposed only when present and only
 			// on explicit disposal.
 			if (disposing && (this.components != null))
 				this.components.Dispose();
@@ -47,6 +54,9 @@
 		    this.mUseLockCommentLabel = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 		    this.mLockNameExprTextBox = new NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox();
 		    this.mBatchSyncOptionComboBox = new NationalInstruments.TestStand.SeqEdit.Support.TSComboBox();
+		    this.components = new System.ComponentModel.Container();
+		    this.mCaptionToolTip = new System.Windows.Forms.ToolTip(this.components);
+		    this.mCaptionToolTip.StripAmpersands = true;
 		    ((System.ComponentModel.ISupportInitialize)(this.mLockNameExprTextBox)).BeginInit();
 		    ((System.ComponentModel.ISupportInitialize)(this.mBatchSyncOptionComboBox)).BeginInit();
 		    this.SuspendLayout();
@@ -64,6 +74,8 @@
 		    // 
 		    // mLockExprLabel
 		    // 
+		    this.mLockExprLabel.AutoEllipsis = true;
+		    this.mLockExprLabel.AutoSize = true;
 		    this.mLockExprLabel.Location = new System.Drawing.Point(48, 50);
 		    this.mLockExprLabel.MaximumSize = new System.Drawing.Size(432, 40);
 		    this.mLockExprLabel.Name = "mLockExprLabel";
@@ -73,6 +85,8 @@
 		    // 
 		    // mBatchSyncLabel
 		    // 
+		    this.mBatchSyncLabel.AutoEllipsis = true;
+		    this.mBatchSyncLabel.AutoSize = true;
 		    this.mBatchSyncLabel.Location = new System.Drawing.Point(8, 144);
 		    this.mBatchSyncLabel.MaximumSize = new System.Drawing.Size(456, 29);
 		    this.mBatchSyncLabel.Name = "mBatchSyncLabel";
@@ -82,7 +96,10 @@
 		    // 
 		    // mUseLockCommentLabel
 		    // 
+		    this.mUseLockCommentLabel.AutoEllipsis = true;
+		    this.mUseLockCommentLabel.AutoSize = true;
 		    this.mUseLockCommentLabel.Location = new System.Drawing.Point(24, 27);
+		    this.mUseLockCommentLabel.MaximumSize = new System.Drawing.Size(568, 16);
 		    this.mUseLockCommentLabel.Name = "mUseLockCommentLabel";
 		    this.mUseLockCommentLabel.Size = new System.Drawing.Size(124, 13);
 		    this.mUseLockCommentLabel.TabIndex = 7;
@@ -134,6 +151,50 @@
 		}
 		#endregion
 
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The limits are set before the base layout so that it sizes the captions with them.
+			// A layout may also run before InitializeComponent has created the controls; the
+			// tooltip is created after them, so its presence means they exist.
+			if (mCaptionToolTip != null)
+				FitCaptions();
+
+			base.OnLayout(e);
+		}
+
+		private void FitCaptions()
+		{
+			// Each caption ends at the right margin of the input control it belongs to.
+			FitCaption(mUseLockCommentLabel, mLockNameExprTextBox.Margin.Right);
+			FitCaption(mLockExprLabel, mLockNameExprTextBox.Margin.Right);
+			FitCaption(mBatchSyncLabel, mBatchSyncOptionComboBox.Margin.Right);
+		}
+
+		private void FitCaption(NationalInstruments.TestStand.SeqEdit.Support.TSLabel caption, int rightMargin)
+		{
+			// Only the width follows the panel. The height is the room reserved for the caption
+			// above the next control, so it is kept.
+			int height = caption.MaximumSize.Height;
+			int width = System.Math.Max(MinCaptionWidth, this.ClientSize.Width - caption.Left - rightMargin);
+			System.Drawing.Size limit = new System.Drawing.Size(width, height);
+
+			if (caption.MaximumSize != limit)
+				caption.MaximumSize = limit;
+
+			// The text is measured without a height limit to find out whether it is cut off. A
+			// single word that cannot be broken shows up as too wide instead of too high.
+			System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+				caption.Text,
+				caption.Font,
+				new System.Drawing.Size(width, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+			bool cutOff = needed.Height > height || needed.Width > width;
+			string fullText = cutOff ? caption.Text : string.Empty;
+
+			if (mCaptionToolTip.GetToolTip(caption) != fullText)
+				mCaptionToolTip.SetToolTip(caption, fullText);
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
